The LINQ reference method covers filtering, ordering and lookup by position for ILTypeInstance sequences, but leaves out whole families of everyday operators. There is nothing for single-element access, numeric totals and extremes, set operations, sequence comparison and pairing, skipping and taking, joins, or lookups, and grouping appears only in its simplest form. Hot-update code that uses one of these gets no reference from this method, which can matter in ahead-of-time or stripped builds. Please cover these families for ILTypeInstance sequences, with int keys as elsewhere. Keep the method's signature and every existing call as they are.

The method is a list of LINQ calls whose results are thrown away. Calls such as `ilTypeInstances.Where(a => true)` or `ilTypeInstances.GroupBy(a => 0)` serve no purpose as computation. They are probably there so that a build which strips unused code, or generates native code ahead of time, sees each generic operator applied to `ILTypeInstance` and keeps it. Seen that way, the value of the method is exactly the set of operators and overloads it names, and an operator that is absent gets no help from it.

Measured like that, the gaps are easy to find. The element access calls end with `Last` and `LastOrDefault`, with no `Single` beside them. `Aggregate` is there in three shapes, but `Sum`, `Min`, `Max` and `Average` are not. `Concat` and `Distinct` stand without `Union`, `Intersect` or `Except`. `Where` has no `Skip` or `Take` next to it, `GroupBy` has only the key selector form, and `ToDictionary` has four overloads while `ToLookup` has none.

I want to fill these by extending the existing list, each family next to its closest relative. A reflection-based loop over the methods of `Enumerable` would be shorter, but it would defeat the likely purpose: a static build step needs to see closed generic calls in the code, and reflection does not give it any. A separate method per family would also work, but someone checking whether an operator is covered would then have several places to look, for no gain.

The choice of type arguments matters as much as the choice of operators. `ILTypeInstance` is a reference type, so native code for it can usually be shared with other reference types, but a key or result of type `int` or `bool` typically needs its own instantiation. I therefore keep the convention already in use: keys are `int`, placeholder results are `bool` or `int`, and comparers are passed as `null`. Keys of other value types are a different axis of coverage, and I leave them alone here.

For the numeric operators the selector's return type picks the overload, so one call per operator is not enough. `Sum(a => 0)` binds to the `int` selector, `0L` to `long`, `0f` to `float` and `0d` to `double`. I cover those four for `Sum`, `Min`, `Max` and `Average`. I skip the `decimal` and nullable variants, which game code uses far less. `Min` and `Max` without a selector are also left out, since comparing `ILTypeInstance` objects directly makes little sense.

Overload resolution needs some care around `null`. `GroupBy(a => 0, null)` does not make clear which second parameter is meant, so I cast it to `IEqualityComparer<int>`, just as the `ToDictionary` call with a comparer already does. Where an element selector or a result selector comes before it, the lambda's parameter count settles the overload and a plain `null` is enough. `GroupBy(a => 0, a => 1, null)` can only mean the comparer form, because a result type cannot be inferred from `null`. The same goes for the five-argument forms of `Join` and `GroupJoin`.

Some of the new operators run immediately and can throw, so it helps to be precise about that. Take an empty sequence. Today `ElementAt(0)` throws `ArgumentOutOfRangeException` before `ElementAtOrDefault` is reached, and that stays so, which means the new `Single` is not reached either. Taken on their own, `Sum(a => 0)` on an empty sequence gives 0 and `LongCount()` gives 0, while `Min`, `Max` and `Average` throw for these non-nullable selectors. The unseeded `Aggregate` above them already behaves the same way.

Now take a sequence of two elements. `Last()` returns the second one, but `Single()` throws because there is more than one. At the other end, `ToDictionary(a => 1)` throws `ArgumentException` for the repeated key, while `ToLookup(a => 1)` puts both elements in one group under key 1. This is worth a short comment, because the two calls look interchangeable. The method already cannot run cleanly on ordinary input, and it is probably never meant to be executed. Still, I should check that nothing calls it and relies on how far it gets.

The deferred operators are harmless in that respect. `Union`, `Intersect`, `Except`, `Zip`, `Skip`, `Take`, `GroupBy`, `Join` and `GroupJoin` only build a query, and since nobody enumerates the result, their lambdas do not run. `SequenceEqual` is the exception among its neighbours: it compares the two sequences at once. I say so in a comment rather than leave a reader to assume that the whole block is lazy. Both sequences are already available as `ilTypeInstances` and `ins2`, so the signature needs no new parameter.

A unit test of return values would prove little here, because the results are discarded. The first check is that the file compiles, which confirms that each overload resolves. The useful one is a stripped or ahead-of-time build in which hot-update code calls one operator from each new family, for example `Join` on `int` keys, `Sum` with a `float` selector and `ToLookup`. `Zip` also needs a framework profile of .NET 4 or later, which the project probably targets already, but I should confirm that before relying on it.

@@ -42,6 +42,14 @@
         ilTypeInstances.Last(a => true);
         ilTypeInstances.LastOrDefault();
         ilTypeInstances.LastOrDefault(a => true);
+        // All four Single forms throw InvalidOperationException when more than one element
+        // matches; Single also throws when none does.
+        ilTypeInstances.Single();
+        ilTypeInstances.Single(a => true);
+        ilTypeInstances.SingleOrDefault();
+        ilTypeInstances.SingleOrDefault(a => true);
+        ilTypeInstances.DefaultIfEmpty();
+        ilTypeInstances.DefaultIfEmpty(null);
         ilTypeInstances.OrderBy(a => 1).ThenBy(a => 0);
         // A null comparer makes these use the default comparer for the key type.
         ilTypeInstances.OrderBy(a => 1, null).ThenBy(a => 0, null);
@@ -52,15 +60,63 @@
         ilTypeInstances.Aggregate(string.Empty, (a, i) => a);
         ilTypeInstances.Aggregate(1, (a, i) => a);
         ilTypeInstances.Aggregate((a, i) => i);
+        // These run at once too. On an empty sequence LongCount and Sum return zero, while Min,
+        // Max and Average throw. The selector's return type picks the overload.
+        ilTypeInstances.LongCount();
+        ilTypeInstances.LongCount(a => true);
+        ilTypeInstances.Sum(a => 0);
+        ilTypeInstances.Sum(a => 0L);
+        ilTypeInstances.Sum(a => 0f);
+        ilTypeInstances.Sum(a => 0d);
+        ilTypeInstances.Min(a => 0);
+        ilTypeInstances.Min(a => 0L);
+        ilTypeInstances.Min(a => 0f);
+        ilTypeInstances.Min(a => 0d);
+        ilTypeInstances.Max(a => 0);
+        ilTypeInstances.Max(a => 0L);
+        ilTypeInstances.Max(a => 0f);
+        ilTypeInstances.Max(a => 0d);
+        ilTypeInstances.Average(a => 0);
+        ilTypeInstances.Average(a => 0L);
+        ilTypeInstances.Average(a => 0f);
+        ilTypeInstances.Average(a => 0d);
         ilTypeInstances.Concat(ins2);
         ilTypeInstances.Distinct();
         ilTypeInstances.Distinct(null);
+        ilTypeInstances.Union(ins2);
+        ilTypeInstances.Union(ins2, null);
+        ilTypeInstances.Intersect(ins2);
+        ilTypeInstances.Intersect(ins2, null);
+        ilTypeInstances.Except(ins2);
+        ilTypeInstances.Except(ins2, null);
+        ilTypeInstances.Zip(ins2, (a, b) => true);
+        // Unlike the set operators above, SequenceEqual compares both sequences at once.
+        ilTypeInstances.SequenceEqual(ins2);
+        ilTypeInstances.SequenceEqual(ins2, null);
         ilTypeInstances.Where(a => true);
         ilTypeInstances.Where((a, i) => true);
+        ilTypeInstances.Skip(1);
+        ilTypeInstances.SkipWhile(a => true);
+        ilTypeInstances.SkipWhile((a, i) => true);
+        ilTypeInstances.Take(1);
+        ilTypeInstances.TakeWhile(a => true);
+        ilTypeInstances.TakeWhile((a, i) => true);
         ilTypeInstances.All(a => true);
         ilTypeInstances.Any();
         ilTypeInstances.Any(a => true);
         ilTypeInstances.GroupBy(a => 0);
+        ilTypeInstances.GroupBy(a => 0, (IEqualityComparer<int>)null);
+        ilTypeInstances.GroupBy(a => 0, a => 1);
+        ilTypeInstances.GroupBy(a => 0, a => 1, null);
+        ilTypeInstances.GroupBy(a => 0, (k, g) => true);
+        ilTypeInstances.GroupBy(a => 0, (k, g) => true, null);
+        ilTypeInstances.GroupBy(a => 0, a => 1, (k, g) => true);
+        ilTypeInstances.GroupBy(a => 0, a => 1, (k, g) => true, null);
+        // Joins use int keys, like the grouping calls above.
+        ilTypeInstances.Join(ins2, a => 0, b => 0, (a, b) => true);
+        ilTypeInstances.Join(ins2, a => 0, b => 0, (a, b) => true, null);
+        ilTypeInstances.GroupJoin(ins2, a => 0, b => 0, (a, g) => true);
+        ilTypeInstances.GroupJoin(ins2, a => 0, b => 0, (a, g) => true, null);
         ilTypeInstances.Select(a => true);
         IEnumerable<bool> bools = ilTypeInstances.Select((a, i) => true);
         ilTypeInstances.SelectMany(a => bools);
@@ -83,6 +139,12 @@
         ilTypeInstances.ToDictionary(a => 1, a => 0);
         ilTypeInstances.ToDictionary(a => 1, (IEqualityComparer<int>)null);
         ilTypeInstances.ToDictionary(a => 1, a => 0, null);
+        // ToLookup collects elements with the same key into one group, so repeated keys do not
+        // throw here.
+        ilTypeInstances.ToLookup(a => 1);
+        ilTypeInstances.ToLookup(a => 1, a => 0);
+        ilTypeInstances.ToLookup(a => 1, (IEqualityComparer<int>)null);
+        ilTypeInstances.ToLookup(a => 1, a => 0, null);
         // Contains on these sequences uses default equality.
         ilTypeInstances.Contains(new ILTypeInstance(null, true));
         ints.Contains(1);
